When an attribute selector is given an operator name it does not recognise, the error does not say which attribute was involved or which names are accepted. When the operator has no known CSS symbol, rendering silently drops it and produces a malformed selector. Make both failures diagnosable, keeping the exception types, the accepted input and the rendered text unchanged. Only the wording and details of the bad-name error may differ.

ParseMatchOperator hands the name straight to Enum.Parse and lets whatever it throws escape. For "beginswith" on the attribute lang, that is an ArgumentException that repeats the requested value and nothing more. It does not say that case matters, which attribute was being built, or that BeginsWith would have worked. A selector usually sits among many others in a stylesheet, so the attribute name is the detail that leads back to the source.

The second gap is quieter. Enum.Parse also accepts numeric strings, so "42" succeeds even if no member has that number, and a cast value can probably reach the field through a setter as well. In ToString the switch then matches no case and adds no symbol. With name lang and value en the result is [langen], which reads like a presence test for a different attribute. CssSelectorPart appends this ToString result to its own text, so the damage spreads into the larger selector with no trace of where it began.

For the parse failure I catch ArgumentException and throw a new one with a fuller message, the parameter name and the original as inner exception. For "beginswith" it reads that 'beginswith' is not a match operator for attribute 'lang', that names are case-sensitive, and then lists the members from Enum.GetNames, so the list cannot drift from the enum. The type is still ArgumentException, so existing handlers keep working. ArgumentNullException derives from it and lands in the same catch, so a null name is rethrown untouched. A number too large for the enum raises OverflowException, which this catch does not cover and which passes through as before. The assignment still happens only after a successful parse, so the earlier operator survives a failure. If the name has not been set yet, the message shows an empty attribute, which is still accurate.

For rendering I add a default case that writes a Trace warning with the attribute name, the operator and the value. Throwing there would be stricter, but a ToString that throws is unpleasant in debuggers and would change what callers get, so [langen] stays as it is and merely becomes visible. Rejecting undefined numbers in ParseMatchOperator is tempting too, but it would refuse input that is accepted now and would still miss values set directly. Warning in ToString covers both routes. The cost is one warning per rendering, which I accept because the state should never occur in healthy use. The warning depends on the TRACE symbol being defined in the build, which is probably the case but worth checking.

A test should pin down that "beginswith" gives an ArgumentException whose message contains lang and BeginsWith and whose inner exception is set, that null still gives ArgumentNullException, and that the earlier operator remains after either. With a trace listener attached, rendering operator 42 should return [langen] and emit one warning, while Contains should emit none.

@@ -7,6 +7,7 @@
  */
 using OpenXmlPowerTools.HtmlToWml.CSS;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 /// <summary>
@@ -63,8 +64,27 @@
     public void ParseMatchOperator(string operatorName)
     {
         // Enum.Parse here is case-sensitive and throws for a null name or a name that is not a
-        // CssAttributeOperator member; in that case the earlier operator stays in place.
-        matchOperator = (CssAttributeOperator)Enum.Parse(typeof(CssAttributeOperator), operatorName);
+        // CssAttributeOperator member; in that case the earlier operator stays in place. A numeric
+        // string is accepted even when no member has that number; ToString warns about it.
+        try
+        {
+            matchOperator = (CssAttributeOperator)Enum.Parse(typeof(CssAttributeOperator), operatorName);
+        }
+        catch (ArgumentException ex)
+        {
+            // ArgumentNullException also lands here and already says what is wrong.
+            if (operatorName == null)
+            {
+                throw;
+            }
+
+            string message = string.Format(
+                "'{0}' is not a match operator for attribute '{1}'. Names are case-sensitive; expected one of: {2}.",
+                operatorName,
+                name,
+                string.Join(", ", Enum.GetNames(typeof(CssAttributeOperator))));
+            throw new ArgumentException(message, "operatorName", ex);
+        }
     }
 
     /// <summary>
@@ -111,6 +131,15 @@
                 case CssAttributeOperator.Contains:
                     stringBuilder.Append("*=");
                     break;
+                default:
+                    // No symbol is known, so the value is appended straight after the name, for
+                    // example [langen].
+                    Trace.TraceWarning(
+                        "Attribute selector '{0}' has unknown match operator '{1}'; value '{2}' is rendered without an operator symbol.",
+                        name,
+                        matchOperator.Value,
+                        value);
+                    break;
             }
 
             // A null value appends nothing, so an operator with no value renders as, for example,
